The cake picture only follows numCake at Start. Callers set numCake on existing objects. The order screen, for example, reuses its menu slots for each new order. Once a slot has been drawn, later values are ignored and the old cake stays on screen. There is a second problem. An icing-only cake (10 to 12) hides the topping layer, and nothing ever shows it again, so a reused slot cannot show a topped cake. The picture should always match the current numCake, and every topped cake should show its topping layer.

Right now `Start` does all the work. It sets `main` to `cakeMain`, then switches on `numCake` to pick an icing for `topping1` and either a topping for `topping2` or hides `topping2` for cases 10 to 12. After that the component does nothing. Unity calls `Start` once per component, so whatever `numCake` holds at that moment is the only value the picture ever reflects.

Both known callers just assign the public field. One sets `numCake = idFood` on a freshly obtained object. The other takes the `CakeImage` from `menu.listFood[i]` and sets `numCake = idFood[i]`. Those menu entries are probably long-lived slots that get refilled for each order, so their `Start` has probably already run by the time the second and later orders arrive. In that case the new value is written and never drawn.

Take a slot that first shows cake 10. `Start` gives it pink icing and calls `topping2.gameObject.SetActive(false)`. If a caller later sets `numCake` to 4, the current code changes nothing, and the slot keeps showing pink icing alone. Even if the switch did run again, case 4 only assigns `topping2.sprite`. It never reactivates the object, so the chocolate flake would stay invisible. The existing comment already admits this: no case turns `topping2` back on.

I keep `numCake` as a plain public field. It is serialized on prefabs and written directly by callers, so turning it into a property or renaming it would risk losing stored values. Instead I move the drawing into a private `DrawCake` method that records the value it drew in a new `drawnCake` field. `Start` simply calls it. A `LateUpdate` compares `drawnCake` with `numCake` and redraws when they differ. Callers keep assigning the field exactly as they do today and need no new call. Because `LateUpdate` runs after every `Update`, a value set during `Update` is drawn before rendering.

I could have added a public refresh method and asked callers to call it after setting the field. That pushes the duty onto every caller, and forgetting it silently brings the bug back. I don't want to change the caller files here either. Polling one integer per frame per cake is negligible. I also considered `OnValidate`, but that only fires in the editor, so it doesn't help at runtime.

For the topping layer, cases 1 to 9 now go through a small helper that assigns the sprite to `topping2` and then activates its game object. Cases 10 to 12 still deactivate it. With the same example, setting 4 after 10 now gives chocolate icing, chocolate flake, and a visible `topping2` on the next `LateUpdate`. Cake 9 drawn at Start still gives white icing with blueberry. The only difference is that `topping2` is now forced active, even if a prefab happened to ship with it disabled. That is intended, since a topped cake with a hidden topping was never a meaningful picture.

Edge cases. For values outside 1 to 12, I keep today's rule: only the base sprite is set, and both toppings stay as they were. Switching from 4 to 0 therefore leaves the chocolate layers in place, exactly as an unknown value at Start leaves whatever the prefab had. I update the comment to say so plainly. `drawnCake` starts at 0, but `Start` always runs before the first `LateUpdate` and sets it to whatever was drawn, so there is no spurious first redraw. An inactive object gets no `LateUpdate`, but it will catch up the first frame it becomes active again, which is when it can be seen anyway. Assigning the same value again does nothing, which is correct because the picture already matches.

Comments need mending as well. The header says the cake is drawn once at Start. The switch comment says no case turns `topping2` back on. After this work both statements are false. Both get rewritten to describe redrawing on change and the reactivation in cases 1 to 9. `Sprite` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

A play-mode test should pin down three things. First, instantiate a cake with `numCake` 10 and let a frame pass, then check that `topping1` is pink icing and `topping2` is inactive. Second, set `numCake` to 4, advance a frame, and check chocolate icing, chocolate flake and an active `topping2`. Third, set an out-of-range value and confirm that only `main` is touched and the toppings are left as they were. A fourth check, that assigning the same value twice doesn't redraw, guards the comparison in `LateUpdate`.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed cake picture once at Start from numCake. The base is always cakeMain, topping1
- * gets an icing and topping2 gets a topping, all taken from FoodManager8.intance.
+ * Draws a cake picture from numCake. The base is always cakeMain, topping1 gets an icing and
+ * topping2 gets a topping, all taken from FoodManager8.intance. The picture is drawn at Start
+ * and drawn again whenever numCake changes later, so a reused cake object follows its new order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,51 +16,69 @@
 
     public Image topping2;
 
+    // The numCake value the picture currently shows.
+    private int drawnCake;
+
     private void Start()
     {
+        this.DrawCake();
+    }
+
+    private void LateUpdate()
+    {
+        // Callers may set numCake after Start, for example when a menu slot is reused for a new order.
+        if (this.drawnCake != this.numCake)
+        {
+            this.DrawCake();
+        }
+    }
+
+    private void DrawCake()
+    {
+        this.drawnCake = this.numCake;
         this.main.sprite = FoodManager8.intance.cakeMain;
         // Cases 1 to 9 pair pink, chocolate or white icing with a strawberry, chocolate flake or
-        // blueberry topping. For example, 4 gives chocolate icing with chocolate flake and 9 gives
-        // white icing with blueberry. Cases 10 to 12 show pink, chocolate or white icing alone and
-        // hide topping2. Any other value changes only the base sprite. No case turns topping2 back
-        // on, so it shows only if it is already active.
+        // blueberry topping and turn topping2 on. For example, 4 gives chocolate icing with
+        // chocolate flake and 9 gives white icing with blueberry. Cases 10 to 12 show pink,
+        // chocolate or white icing alone and hide topping2. Any other value changes only the base
+        // sprite and leaves both toppings as they were.
         switch (this.numCake)
         {
             case 1:
                 this.topping1.sprite = FoodManager8.intance.pinkIcing;
-                this.topping2.sprite = FoodManager8.intance.strawberryTopping;
+                this.ShowTopping2(FoodManager8.intance.strawberryTopping);
                 break;
             case 2:
                 this.topping1.sprite = FoodManager8.intance.pinkIcing;
-                this.topping2.sprite = FoodManager8.intance.chocolateFlake;
+                this.ShowTopping2(FoodManager8.intance.chocolateFlake);
                 break;
             case 3:
                 this.topping1.sprite = FoodManager8.intance.chocolateIcing;
-                this.topping2.sprite = FoodManager8.intance.strawberryTopping;
+                this.ShowTopping2(FoodManager8.intance.strawberryTopping);
                 break;
             case 4:
                 this.topping1.sprite = FoodManager8.intance.chocolateIcing;
-                this.topping2.sprite = FoodManager8.intance.chocolateFlake;
+                this.ShowTopping2(FoodManager8.intance.chocolateFlake);
                 break;
             case 5:
                 this.topping1.sprite = FoodManager8.intance.whiteIcing;
-                this.topping2.sprite = FoodManager8.intance.strawberryTopping;
+                this.ShowTopping2(FoodManager8.intance.strawberryTopping);
                 break;
             case 6:
                 this.topping1.sprite = FoodManager8.intance.whiteIcing;
-                this.topping2.sprite = FoodManager8.intance.chocolateFlake;
+                this.ShowTopping2(FoodManager8.intance.chocolateFlake);
                 break;
             case 7:
                 this.topping1.sprite = FoodManager8.intance.pinkIcing;
-                this.topping2.sprite = FoodManager8.intance.blueburryTopping;
+                this.ShowTopping2(FoodManager8.intance.blueburryTopping);
                 break;
             case 8:
                 this.topping1.sprite = FoodManager8.intance.chocolateIcing;
-                this.topping2.sprite = FoodManager8.intance.blueburryTopping;
+                this.ShowTopping2(FoodManager8.intance.blueburryTopping);
                 break;
             case 9:
                 this.topping1.sprite = FoodManager8.intance.whiteIcing;
-                this.topping2.sprite = FoodManager8.intance.blueburryTopping;
+                this.ShowTopping2(FoodManager8.intance.blueburryTopping);
                 break;
             case 10:
                 this.topping1.sprite = FoodManager8.intance.pinkIcing;
@@ -75,4 +94,11 @@
                 break;
         }
     }
+
+    // Sets the topping sprite and turns topping2 back on, since an earlier icing-only cake may have hidden it.
+    private void ShowTopping2(Sprite sprite)
+    {
+        this.topping2.sprite = sprite;
+        this.topping2.gameObject.SetActive(true);
+    }
 }
